When a browser command takes longer than the 30-second wait, the unfinished socket receive stays pending. Every later command then fails because the socket refuses a second receive. After one slow response, later commands should still get their own replies.

Send starts a fresh ReceiveAsync into a local 64 KiB buffer for every frame and hands it to Wait. When Wait gives up after 30 seconds it throws, but the receive is not cancelled. It stays outstanding on the socket and keeps writing into that abandoned buffer. The next Send posts its command and calls ReceiveAsync again. ClientWebSocket allows only one receive at a time, so that call fails and so does every later one. Open's readiness loop makes this worse: it catches InvalidOperationException from Evaluate("document.readyState"). Suppose one evaluation stalls while a heavy page loads. Today the remaining iterations all fail on the second receive and Open returns with the page unchecked. The caller's next browser.Evaluate then fails too, even though the browser is fine.

Cancelling the receive is no fix. With ClientWebSocket, a cancelled receive aborts the whole socket. Closing and restarting the browser after each timeout would throw away the page. The better answer is to keep the receive alive. I move the buffer into a field and keep the in-flight receive in a field as well. Send starts a receive only when none is pending; otherwise it waits on the one left over. The reply that arrives late carries the old id, and the existing id check already skips it. The loop then reads on to its own reply.

The pending receive is cleared when Wait returns normally. It is also cleared when the task itself faulted or was cancelled, because waiting on it again would only rethrow forever. A receive that finishes just after the timeout stays stored, so its frame is read by the next Send rather than lost. Close disposes the socket, which ends any pending receive, so it must also drop the stored task. Otherwise a restarted browser would wait on the old socket's dead receive.

A test should time out one Evaluate and then check that the next Evaluate returns its own value. It should also check that a reopened browser does not inherit a stale receive.

@@ -63,6 +63,12 @@
         /// Last command id sent; replies are matched against it.
         /// </summary>
         int _id;
+        /// <summary>
+        /// Receive buffer and the receive still in flight after a timed-out wait; the next Send
+        /// continues with that receive, because the socket allows only one at a time.
+        /// </summary>
+        readonly byte[] _buffer = new byte[65536];
+        Task<WebSocketReceiveResult> _receive;
 
         public KyoceraBrowser(bool visible, Action<string> log)
         {
@@ -147,18 +153,22 @@
             Wait(_socket.SendAsync(new ArraySegment<byte>(data), WebSocketMessageType.Text, true, CancellationToken.None));
             // Messages larger than the 64 KiB buffer arrive in several frames and are joined
             // before parsing.
-            byte[] buffer = new byte[65536];
             while (true)
             {
                 MemoryStream message = new MemoryStream();
                 WebSocketReceiveResult r;
                 do
                 {
-                    Task<WebSocketReceiveResult> receive = _socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
-                    Wait(receive);
+                    // A receive left pending by an earlier timeout is awaited again rather than
+                    // started twice; it is dropped only once it has ended.
+                    if (_receive == null) _receive = _socket.ReceiveAsync(new ArraySegment<byte>(_buffer), CancellationToken.None);
+                    Task<WebSocketReceiveResult> receive = _receive;
+                    try { Wait(receive); }
+                    catch (InvalidOperationException) { if (receive.IsFaulted || receive.IsCanceled) _receive = null; throw; }
+                    _receive = null;
                     r = receive.Result;
                     if (r.MessageType == WebSocketMessageType.Close) throw new InvalidOperationException("브라우저 연결이 끊겼어요.");
-                    message.Write(buffer, 0, r.Count);
+                    message.Write(_buffer, 0, r.Count);
                 } while (!r.EndOfMessage);
                 Dictionary<string, object> reply = _json.Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(message.ToArray()));
                 object got, error;
@@ -235,6 +245,7 @@
         {
             // The socket is disposed before the process is killed.
             if (_socket != null) { _socket.Dispose(); _socket = null; }
+            _receive = null;
             if (_process != null)
             {
                 // Kill can race with the process exiting on its own; that case is ignored.
